Every trail entry for an observed exception carries the same sentence, "Observed exception-bearing log". Someone reading a trail cannot tell whether a response never arrived, what the connectivity was and when it was noted, whether a diagnostic scope described the failure, or whether the event id is only a fallback. The entry's text should state these facts in plain words where they apply, and should still begin with the present wording. It must never include exception messages or log state. Levels, event ids, categories, exception type names and the empty property map stay as they are.

The text of a trail entry is the one part of it written for a person, and right now it says nothing. The entry passes the literal "Observed exception-bearing log" for every failure, whatever the code has just worked out about it. Two entries for two very different problems differ only in time, level, event id and exception type name.

What makes this awkward is that the useful facts are already in hand when the entry is built. The code asks whether the exception is a transport failure without an HTTP response, it may sample connectivity, it prefers a failure supplied by a scope over one built from the exception, and it may replace the event id with 9901. All four decisions influence the outcome, and none of them reaches the reader of the trail.

The fallback id is the most misleading case. When the id is zero or the name is blank, the entry is stamped 9901 and "ObservedException". A reader who does not know that constant can take it for an event the application raised on purpose. Saying in words that the log had no complete event id and name removes the doubt, without changing the id that anything downstream may group by.

One alternative the code itself suggests is the property map, which is passed empty as a read-only dictionary. Filling it would carry the same facts as keys and values. I leave it alone because the present comment promises an empty map, and whatever consumes the trail probably treats properties as structured data with its own rules. The request is about what a person reads, so the sentence is the right place.

The privacy promise matters more than the wording. The comment above the entry says it never carries the message or state, and that must remain true. So the new text is assembled only from fixed phrases plus the name of the connectivity state, which is an enum-like value and not user input. The formatter, the state and the exception's message are not consulted, and although the helper that writes the sentence receives the failure context, which is built with the exception, it reads nothing from it but the connectivity state.

I keep "Observed exception-bearing log" as the opening words and put the details after a colon. Something may search trails for that phrase, and a search for the beginning of the text keeps working. A comparison against the whole string would stop matching, which is unavoidable when the text has to say more. Whether anything compares it that way still has to be checked, as does any length limit the trail places on this field.

Connectivity needs care, because a bare state name would hide when it was observed. The existing comment says that an explicitly tagged transport failure keeps the snapshot its owner saw, and only an unknown state is sampled again. The sentence therefore distinguishes a state that was current when the log was written from one that the owning scope recorded. Those can differ when a log is written well after the failure, and the difference is exactly what someone diagnosing a dropped connection wants to know.

An unknown state also has two meanings. For a transport failure, the code asks the connectivity source, so if the answer is still unknown, the text says it could not be determined. For any other exception nobody asks, and a remark about connectivity would suggest a check that never took place. In that case I leave the clause out entirely, so silence means not sampled and the explicit phrase means sampled without an answer.

To say all this, the transport check has to be available outside the condition that uses it. Today it runs only after the state is found to be unknown. I evaluate it first and keep the result, then derive whether sampling is needed from both facts. The condition for replacing the state is logically the same. The classifier does now run for failures whose state is already known; it is probably a plain inspection of the exception chain, so that costs little.

Whether a scope supplied the failure is best settled before the fallback context is built, because afterwards the two look alike in the local variable. I test the scope's Failure, not the mere presence of a scope, since the null-coalescing expression falls back when either is missing. That way a scope without a failure is described as having its context inferred, which is what actually happens.

Take an HttpRequestException logged with no scope and an event id of zero, assume the classifier counts it as a transport failure, and let the connectivity source return a state named Offline. Under the present lines the text is "Observed exception-bearing log", with id 9901. Under the new lines the id is still 9901 and the text is "Observed exception-bearing log: no HTTP response was received; connectivity was Offline when logged; context inferred from the exception alone; logged without a complete event id and name".

Now take an InvalidOperationException logged under event 42 named "SaveFailed", inside a scope that supplies a failure with unknown connectivity, and assume it is not classed as transport. Today the text is again the same three words. With the new lines it becomes "Observed exception-bearing log: context supplied by the active diagnostic scope". There is no remark about connectivity or the event, because the state was never sampled and the event's own id and name are kept.

The clause about the source of the context is always present, so the colon is never left dangling and the separator is never doubled. I put the phrases in a small nested helper beside the provider, because assembling them inline would bury the decisions in Log. The locator constructs the provider and the log helper switches it on; neither touches the text, and the constructor and SetActive keep their signatures.

Tests should pin the complete sentence for both examples, for a transport failure whose sampled state stays unknown, and for one whose owner had already recorded a state, where the source must not be asked again. A further case should log an exception with a recognisable message and state value and assert that neither appears in the text, and that the property map is still empty. I would also check an event with a non-zero id but a blank name, since it takes the fallback and must say so.

@@ -9,7 +9,8 @@
 /// Observes exception-bearing logs from every logger category. It shares category-level suppression state
 /// with owned scopes, records one trail entry per real failure, and observationally hands eligible
 /// failures to the reporter; it never suppresses unrelated logger providers and never reports from a background
-/// report-delivery ambient operation.
+/// report-delivery ambient operation. The text of each trail entry tells its reader what was known about
+/// the failure when it was logged, in fixed phrases that never quote the exception or the log.
 /// </summary>
 public sealed class DiagnosticExceptionLoggerProvider : ILoggerProvider, ISupportExternalScope
 {
@@ -18,6 +19,9 @@
     /// produced the exception.
     /// </summary>
     internal const string TrailCategory = "QI.Diagnostics.ObservedException";
+    /// <summary>
+    /// Stands in for a log whose event lacks an id or a name; the entry's text says when that happened.
+    /// </summary>
     private const int FallbackEventId = 9901;
     private readonly IDiagnosticConsentSource _consent;
     private readonly IFailureReporter _reporter;
@@ -108,6 +112,10 @@
                 return;
             }
 
+            // Noted before the fallback below is built, because afterwards a supplied failure and an
+            // inferred one look alike.
+            bool hasSuppliedContext = scopedFailure?.Failure is not null;
+
             // Without an owned scope the failure is built from the exception alone, with unknown
             // ownership and connectivity.
             FailureContext failure = scopedFailure?.Failure
@@ -123,8 +131,10 @@
 
             // Only an unknown connectivity state is re-sampled. An explicitly tagged transport failure
             // keeps the connectivity snapshot in which that owner actually observed the failure.
-            if (failure.ConnectivityState is NetworkConnectivityState.Unknown &&
-                FailureClassifier.IsTransportFailureWithoutHttpResponse(exception))
+            bool isTransportFailure = FailureClassifier.IsTransportFailureWithoutHttpResponse(exception);
+            bool isConnectivitySampled = isTransportFailure &&
+                failure.ConnectivityState is NetworkConnectivityState.Unknown;
+            if (isConnectivitySampled)
             {
                 failure = failure with { ConnectivityState = owner._connectivity.GetState() };
             }
@@ -141,17 +151,23 @@
 
             // An event id is kept only if it has both a non-zero id and a name; otherwise 9901
             // "ObservedException" is used.
-            EventId trailEventId = eventId.Id != 0 && !string.IsNullOrWhiteSpace(eventId.Name)
+            bool hasEventIdentity = eventId.Id != 0 && !string.IsNullOrWhiteSpace(eventId.Name);
+            EventId trailEventId = hasEventIdentity
                 ? eventId
                 : new EventId(FallbackEventId, "ObservedException");
-            // The trail entry carries only the exception type name and an empty property map,
-            // never the message or state.
+            // The trail entry carries only the exception type name, a sentence made of fixed phrases
+            // and an empty property map, never the message or state.
             owner._trail.Add(new StructuredEventTrailEntry(
                 TimeProvider.System.GetUtcNow(),
                 TrailCategory,
                 logLevel,
                 trailEventId,
-                "Observed exception-bearing log",
+                ObservationText.Describe(
+                    failure,
+                    isTransportFailure,
+                    isConnectivitySampled,
+                    hasSuppliedContext,
+                    hasEventIdentity),
                 new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.Ordinal)),
                 exception.GetType().FullName));
 
@@ -163,6 +179,65 @@
         }
     }
 
+    /// <summary>
+    /// Words the trail entry for its human reader. Only fixed phrases and the name of the connectivity
+    /// state are used, so no exception message or log state can reach the trail through this text.
+    /// </summary>
+    private static class ObservationText
+    {
+        /// <summary>Opens every entry, so that all observed exceptions can be found by one phrase.</summary>
+        private const string Lead = "Observed exception-bearing log";
+        private const string NoResponse = "no HTTP response was received";
+        private const string ConnectivityUndetermined = "connectivity could not be determined";
+        private const string SuppliedContext = "context supplied by the active diagnostic scope";
+        private const string InferredContext = "context inferred from the exception alone";
+        private const string IncompleteEvent = "logged without a complete event id and name";
+
+        public static string Describe(FailureContext failure, bool isTransportFailure,
+            bool isConnectivitySampled, bool hasSuppliedContext, bool hasEventIdentity)
+        {
+            List<string> details = new();
+            if (isTransportFailure)
+            {
+                details.Add(NoResponse);
+            }
+
+            string? connectivity = DescribeConnectivity(failure, isTransportFailure, isConnectivitySampled);
+            if (connectivity is not null)
+            {
+                details.Add(connectivity);
+            }
+
+            // Always present, so the lead is never followed by an empty list.
+            details.Add(hasSuppliedContext ? SuppliedContext : InferredContext);
+
+            if (!hasEventIdentity)
+            {
+                details.Add(IncompleteEvent);
+            }
+
+            return $"{Lead}: {string.Join("; ", details)}";
+        }
+
+        /// <summary>
+        /// Returns null when connectivity is unknown because nobody asked for it, which is the case for
+        /// failures that are not transport failures.
+        /// </summary>
+        private static string? DescribeConnectivity(FailureContext failure, bool isTransportFailure,
+            bool isConnectivitySampled)
+        {
+            if (failure.ConnectivityState is NetworkConnectivityState.Unknown)
+            {
+                return isTransportFailure ? ConnectivityUndetermined : null;
+            }
+
+            // A state that was not sampled here can only have come with the scope's own failure.
+            return isConnectivitySampled
+                ? $"connectivity was {failure.ConnectivityState} when logged"
+                : $"connectivity was {failure.ConnectivityState} when the owning scope recorded it";
+        }
+    }
+
     private sealed class ScopeCapture
     {
         public DiagnosticLogScope? Value { get; set; }
